The start-up code that stretches a sprite to the screen is hard to follow. It computes eight width and height variants, of which only one is used, and it repeats the 480/800 × width/height factor for the scale, the position and the static `MultiScaleX` helper. Someone tuning the layout cannot easily tell which formula is in effect, and the copies could drift apart. The factor should be stated once and the unused calculations dropped. Scale and position results must stay as they are, and `MultiScaleX` must keep its name and behaviour.

In `Start`, the code reads `Screen.width` and `Screen.height` into locals. It then copies the local scale into `a` and `b` and derives `c1`, `c2`, `d2`, `e2`, `c3`, `d3`, `e3` and `f3` from them. Only `c2`, which is `a * 480 / 800 * deviceWidth / deviceHeight`, ever reaches the transform, as the new x scale. Everything derived from `b` and the inverted 800/480 variants is dead. A few lines later the same factor is written out again for `c21`, the new x position. `MultiScaleX` spells it out a third time against `Screen.width` and `Screen.height` directly. So the one rule the class documents, that width and x are stretched by 480/800 × width/height, exists in three hand-written copies surrounded by formulas that look as if they matter but do not.

I want one small private static function that returns the factor, and every use should go through it. `Start` multiplies the x scale by that factor. For the position, `Start` calls `MultiScaleX(gameObject)` instead of repeating the arithmetic. That helper does exactly what the `c21` lines do: it scales `localPosition.x` and leaves y and z. It reads the same screen size, because `Start` sets the orientation before either call. The order also stays the same, scale first and position second, and the two do not affect each other. I considered keeping the `deviceWidth`/`deviceHeight` locals and passing them into a helper. That keeps two ways of reading the screen size, though, and `MultiScaleX` has no such locals, so reading `Screen` inside the helper is simpler.

I write the factor as `480f * Screen.width / (800f * Screen.height)` rather than chaining `* 480 / 800 * w / h`. One product over another gives exactly 1 at 800x480, because both sides are 384000, so the existing comment "at 800x480 it is exactly 1" becomes strictly true. The chained form rounds at each step and can miss 1 by a unit in the last place. Results elsewhere match the old ones up to float rounding. That comment and its 1920x1080 example move to the helper, because that is now where the factor lives.

I leave `render` and the `screenPoint` line alone. `screenPoint` is unused, but it calls `Camera.main.WorldToScreenPoint`, and removing it would change what happens when no main camera exists. That is not a behaviour change this cleanup should make quietly. `MultiScaleX` keeps its public signature. Its doc comment, which says a second call scales again, stays true. The class summary, which says height and y are untouched, also still holds, since only x scale and x position change.

Take 1920x1080 as an example. Today a sprite with scale x 3 gets `c2 = 3 * 480 / 800 * 1920 / 1080`, about 3.2, and position x 2 gets about 2.13. With the helper, the factor is 921600 / 864000, about 1.0667, so the scale becomes about 3.2 and the position about 2.13 again. At 800x480 the factor is exactly 1, and both values stay where they were.

A test should pin down that, after `Start`, the x scale and x position equal their originals times 480/800 × width/height, and that y and z of both are unchanged. It should also check that `MultiScaleX` applied to a plain object scales only x by that same factor. The existing dressing test adds the component to a sprite object, which probably already exercises `Start` with a `SpriteRenderer` present.

@@ -8,6 +8,12 @@
     // for orginal  height ,width and opposite width,height
     public float x, y;
     SpriteRenderer render;
+
+    // The x factor 480/800 * width/height. At 1920x1080 that is about 1.07, so x 2 becomes
+    // about 2.13; at 800x480 it is exactly 1.
+    static float WidthFactor() {
+        return 480f * Screen.width / (800f * Screen.height);
+    }
 	// Use this for initialization
 	void Start () {
         // Locks landscape before the screen size is read.
@@ -15,44 +21,19 @@
         render = gameObject.GetComponent<SpriteRenderer>();
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(render.transform.localScale);
 
-        float deviceWidth = Screen.width;
-        float deviceHeight = Screen.height;
+        // width is stretched by the factor; height is left as it is
+        float factor = WidthFactor();
+        transform.localScale = new Vector3(transform.localScale.x * factor, transform.localScale.y, transform.localScale.z);
 
-        // getting local  values of orginal object its width and height
-        float a = transform.localScale.x;
-        float b = transform.localScale.y;
-
-        // calculating values for height
-        float c1 = a * 480/ 800 * deviceHeight / deviceWidth;
-      
-
-        // calculating values for width
-        float c2 = a * 480 / 800 * deviceWidth / deviceHeight;
-        float d2 = a * 800 / 480 * deviceWidth / deviceHeight;
-        float e2 = a * 800 / 480 * deviceHeight / deviceWidth;
-
-        // calculating values from the orginal height
-        float c3 = b * 480 / 800 * deviceHeight / deviceWidth;
-        float d3 = b * 480 / 800 * deviceWidth / deviceHeight;
-        float e3 = b * 800 / 480 * deviceWidth / deviceHeight;
-        float f3 = b * 800 / 480 * deviceHeight / deviceWidth;
-        
-        // passing the values into transform
-        transform.localScale = new Vector3(c2, transform.localScale.y, transform.localScale.z);
-
-        // changing cordinates according to the screen 
-        float c21 = transform.localPosition.x * 480 / 800 * deviceWidth / deviceHeight;
-       // The x position gets the same factor 480/800 * width/height. At 1920x1080 that is about
-       // 1.07, so x 2 becomes about 2.13; at 800x480 it is exactly 1.
-       transform.localPosition = new Vector3(c21, transform.localPosition.y, transform.localPosition.z);
+        // changing cordinates according to the screen: x gets the same factor
+        MultiScaleX(gameObject);
     }
 
 	/// <summary>
 	/// Applies the same x factor to any object; calling it twice on one object scales twice.
 	/// </summary>
 	public static void MultiScaleX(GameObject obj){
-		float c22 = obj.transform.localPosition.x * 480 / 800 * Screen.width / Screen.height;
-		obj.transform.localPosition = new Vector3(c22, obj.transform.localPosition.y, obj.transform.localPosition.z);
+		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x * WidthFactor(), obj.transform.localPosition.y, obj.transform.localPosition.z);
 	}
    
 }
